Minute and second rollers always list the whole range from 0 to 59, even though the 24-hour hour roller already treats the hours of minDate and maxDate as a daily time window. With a window from 08:40 to 17:30, the user can still pick 08:10 or 17:50. The column then shows values that the bounds rule out, and the selection may silently land on one of them.

Minutes should be clipped in the hour that holds a bound, and seconds in that hour and minute. The step grid must stay as it is, and the column width must not change.

Today the Minute and Second cases of SetRollerRange always call SetItemCount(0, 60, step). They ignore minDate and maxDate completely. The selected index is the value divided by the list's step, and so is m_defaultValue. ConvertDateTimeToSelection divides the same way and never subtracts a first value. The Hour case of the same switch does use the bounds. When minDate.Hour or maxDate.Hour is non-zero, it narrows the 24-hour list to those hours for every date, so it reads the bounds as a daily window. The comment there gives 08:00 to 17:30 as the example. The half hour in that example is thrown away, because the minute roller below it never looks at the bounds.

The cause is plain. The window logic exists for exactly one component. A picker that offers hours 8 to 17 but then lets the user choose 17:50 or 08:10 is inconsistent. The composite roller probably clamps the resulting date somewhere else, but then the column shows something different from what gets selected.

I extend the same daily-window reading to minutes and seconds, and I reuse the Hour case's own rule for when a bound counts, which is a non-zero hour. I considered clipping whenever the date's day equals minDate's day. That would contradict the Hour case, which clips hours on every day. It would also make maxDate at midnight (hour 0) clip the minutes of hour 0 down to a single item, while the hour roller in that situation shows all 24 hours. Following the hour roller's condition keeps the three columns in agreement. So minutes are clipped when date.Hour equals the hour of a bound whose hour is non-zero. Seconds are clipped when the hour and the minute both match that bound.

A new private helper, GetTimeWindow, computes a first value and an exclusive end. With no clipping they are 0 and 60. If both bounds fall in the same hour but the maximum lies below the minimum, the helper falls back to the full range rather than produce an empty list. The first value is then raised to the next multiple of the step, so a clipped roller stays on the same grid as an unclipped one. With step 15 and a minimum of 08:40, the first minute becomes 45, not 40. If rounding up would leave no item at all, as with a minimum of 50 and step 15, the helper takes the last multiple below the end instead, which is 45. That keeps one item in the column, even though 45 itself lies below the bound.

Sizing needs care, because I do not want to rely on how DateTimeList rounds a span that is not a multiple of the step. The existing call passes 60 as the span for every step. For the unclipped window I keep passing exactly (0, 60, step), so a roller without bounds is sized as it is now. For a clipped window I compute the item count as (end - 1 - first) / step + 1 and pass that count times the step. The span is then always a whole number of steps, and the last value at or below the bound is listed.

Index mapping moves into a second helper, TimeValueToIndex. It measures the distance from the list's FirstValue in steps. A value below the first value gives -1, and so does a value past the last item, with DataObjectCount taken as the count. DataObjectCount is probably the bound list's count right after SetItemCount; the file already leans on that in SelectedValue. For the selection, SetRollerRange asks the helper to clamp to the first or last item, so a date outside the window selects the nearest allowed value. I must not clamp m_defaultValue, or SelectTemplate would paint an unrelated edge item as the default. It gets -1 there instead, and -1 matches no item. SetRollerRange uses -1 for this elsewhere, and the Day case leaves it negative.

ConvertDateTimeToSelection calls the unclamped form. It feeds both the DefaultValue setter and SelectedDateTime, and the composite roller uses it to compare old and new selections. On an unclipped list FirstValue is 0, so any value that falls on a listed item maps exactly as before, tm.Minute / Step. Only values outside a clipped window change, and they now give -1.

SelectedValue needs no code change. It already returns FirstValue plus offset plus index times Step, so a window starting at 45 with step 5 gives 50 for index 1. Its comment gains that example. SetRollerRange also has to report a moved window. I compare FirstValue before and after SetItemCount, because SetItemCount's return value might only reflect the count: moving from 45 to 0 with an equal number of items must still count as an update. The check is harmless if SetItemCount already covers it.

MeasureCellSize measures Minute and Second rollers with the last item. A clipped window such as 0 to 30 under a "{0:0}" format would measure narrower than 59 and could make the column jump as the hour changes. For these two types I also measure 59 in the list's text format, plus the template padding as the MonthDay branch does, and keep the larger width. If no format was set, I measure the plain digits.

Two examples, with minDate 08:40, maxDate 17:30 and step 15. With date 08:10, the old code lists 0, 15, 30 and 45 and selects index 0, which is minute 00, before the minimum. The new code finds first 40, raises it to 45, sizes the span as ((59 - 45) / 15 + 1) * 15 = 15, and lists only 45. Minute 10 lies below the first value, so the selection clamps to index 0, which is 45. With date 17:50, the old code selects index 3, which is 45. The new code gets end 31, sizes the span as (30 / 15 + 1) * 15 = 45, and lists 0, 15 and 30. Minute 50 gives index 3, which is past the three items, so the selection clamps to 2, which is 30. At hour 12 both versions list the full 0 to 59 grid.

Some edges remain. A 12-hour hour roller still ignores the bounds, but the minute window keys on date.Hour, which is correct whatever the display mode. Looping stays on for time rollers, so a clipped column wraps within its window. The 5-parameter SetRollerRange overload passes the list's current step, and the composite roller's explicit call with step 1 keeps working. I guard against a step below 1 in the arithmetic.

Tests should pin these cases: the two examples above; a roller without bounds, which must still be sized as (0, 60, step) and still map minute 40 at step 15 to index 2; a default minute outside the window, which must yield m_defaultValue -1; seconds clipped only when both hour and minute match; a maximum below the minimum within one hour, which must fall back to the full range; and a minimum of 50 at step 15, which must keep the single item 45. The comments in the file header, the Hour case, SetRollerRange and ConvertDateTimeToSelection are updated to describe the window.

@@ -7,6 +7,9 @@
  * selected index back into a number through FirstValue, m_firstValueOffset and Step.
  * SelectTemplate marks the default item and weekend days on UIDateTimeLabel cells so they can be
  * colored.
+ * Minute and second rollers follow the same daily time window as the 24-hour hour roller: in the
+ * hour (and, for seconds, the minute) of a bound whose hour is non-zero, their list is clipped to
+ * that bound, keeping values on the step grid.
  */
 using System;
 using System.Text;
@@ -247,6 +250,15 @@
 					if (mSize.Width < width)
 						mSize.Width = width;
 				}
+				if (ValueType == DateTimeValueType.Minute || ValueType == DateTimeValueType.Second)
+				{
+					// A clipped time window may end below 59, so the widest possible value is
+					// measured as well to keep the column width stable while the window moves.
+					string widest = string.IsNullOrEmpty(m_dateTimeList.TextFormat) ? "59" : string.Format(m_dateTimeList.TextFormat, 59);
+					int width = templ.MeasureString(gx, widest).Width + templ.Padding.Horizontal;
+					if (mSize.Width < width)
+						mSize.Width = width;
+				}
 				return mSize;
 			}
 		}
@@ -389,7 +401,9 @@
 
 		/// <summary>
 		/// Uses the same mapping as SetRollerRange. On a 12-hour roller, hour 13 gives index 0, and
-		/// hours 0 and 12 give -1, which SelectedValue wraps to the last item, 12.
+		/// hours 0 and 12 give -1, which SelectedValue wraps to the last item, 12. Minutes and
+		/// seconds are counted in steps from the list's first value; a value outside the current
+		/// time window gives -1 and is not clamped.
 		/// </summary>
 		public int ConvertDateTimeToSelection(DateTime tm)
 		{
@@ -401,9 +415,9 @@
 				case DateTimeValueType.AMPM:
 					return tm.Hour / 12;
 				case DateTimeValueType.Minute:
-					return tm.Minute / m_dateTimeList.Step;
+					return TimeValueToIndex(tm.Minute, false);
 				case DateTimeValueType.Second:
-					return tm.Second / m_dateTimeList.Step;
+					return TimeValueToIndex(tm.Second, false);
 				case DateTimeValueType.Day:
 					return tm.Day - m_dateTimeList.FirstValue;
 				case DateTimeValueType.Month:
@@ -418,8 +432,31 @@
 		}
 
 		/// <summary>
+		/// Maps a minute or second value to an item index of the current list, counting in steps
+		/// from the list's first value. A value below the first item or past the last item gives
+		/// -1, or the first or last index when clamp is set. Example: with first value 45 and
+		/// step 15, minute 50 gives 0, and minute 10 gives -1 or, clamped, 0.
+		/// </summary>
+		private int TimeValueToIndex(int value, bool clamp)
+		{
+			int step = m_dateTimeList.Step > 0 ? m_dateTimeList.Step : 1;
+			int count = DataObjectCount;
+			if (value < m_dateTimeList.FirstValue)
+			{
+				return clamp ? 0 : -1;
+			}
+			int index = (value - m_dateTimeList.FirstValue) / step;
+			if (count > 0 && index >= count)
+			{
+				return clamp ? count - 1 : -1;
+			}
+			return index;
+		}
+
+		/// <summary>
 		/// Negative indices are wrapped by the item count before conversion. Example: a year roller
-		/// with first value 10, offset 2000 and index 5 returns 2015.
+		/// with first value 10, offset 2000 and index 5 returns 2015, and a minute roller whose
+		/// time window starts at 45 with step 5 returns 50 for index 1.
 		/// </summary>
 		public int SelectedValue
 		{
@@ -465,6 +502,67 @@
 		}
 
 		/// <summary>
+		/// Computes the first value and the exclusive end of a minute or second roller for date.
+		/// The 24-hour hour roller reads minDate and maxDate as a daily time window whose bounds
+		/// count only when their hour is non-zero, and the same rule applies here: minutes are
+		/// clipped when date falls in the hour of such a bound, seconds when date also falls in the
+		/// bound's minute. Without clipping the result is 0 and 60. Example: minDate 08:40 and
+		/// maxDate 17:30 with step 15 give 45 and 60 at hour 8, 0 and 31 at hour 17, and 0 and 60
+		/// at any other hour.
+		/// </summary>
+		private void GetTimeWindow(DateTime minDate, DateTime maxDate, DateTime date, int step, out int first, out int end)
+		{
+			first = 0;
+			end = 60;
+			if (ValueType == DateTimeValueType.Minute)
+			{
+				if (minDate.Hour > 0 && date.Hour == minDate.Hour)
+				{
+					first = minDate.Minute;
+				}
+				if (maxDate.Hour > 0 && date.Hour == maxDate.Hour)
+				{
+					end = maxDate.Minute + 1;
+				}
+			}
+			else if (ValueType == DateTimeValueType.Second)
+			{
+				if (minDate.Hour > 0 && date.Hour == minDate.Hour && date.Minute == minDate.Minute)
+				{
+					first = minDate.Second;
+				}
+				if (maxDate.Hour > 0 && date.Hour == maxDate.Hour && date.Minute == maxDate.Minute)
+				{
+					end = maxDate.Second + 1;
+				}
+			}
+
+			// Bounds that contradict each other within one hour leave the full range.
+			if (end <= first)
+			{
+				first = 0;
+				end = 60;
+				return;
+			}
+
+			// The first value moves up onto the step grid; when no grid value is left before the
+			// end, the last grid value below it is kept so that the list never becomes empty.
+			int stepSize = step > 0 ? step : 1;
+			int aligned = AlignToStep(first, stepSize);
+			first = aligned < end ? aligned : ((end - 1) / stepSize) * stepSize;
+		}
+
+		/// <summary>
+		/// Rounds value up to the next multiple of step; 40 with step 15 gives 45.
+		/// </summary>
+		private static int AlignToStep(int value, int step)
+		{
+			if (step <= 1) { return value; }
+			int rest = value % step;
+			return rest == 0 ? value : value + (step - rest);
+		}
+
+		/// <summary>
 		/// Reuses the list's current step.
 		/// </summary>
 		internal int SetRollerRange(DateTime minDate, DateTime maxDate, DateTime date, DateTime defaultDate, DateTimeFormatInfo formatInfo)
@@ -474,6 +572,8 @@
 
 		/// <summary>
 		/// Sizes the list for the value type and computes the selected index and m_defaultValue.
+		/// Minute and second lists are clipped to the daily time window described at
+		/// GetTimeWindow, and their selection is clamped into that window.
 		/// Returns the new selected index when the item count, weekday offset or selection changed,
 		/// and -1 otherwise.
 		/// </summary>
@@ -495,7 +595,8 @@
 					{
 						// The 24-hour range comes from the hours of minDate and maxDate when they
 						// are non-zero. Example: 08:00 to 17:30 gives first value 8 and 10 items
-						// (8 through 17).
+						// (8 through 17). Minute and second rollers read the same bounds, so in
+						// hour 17 the minutes then stop at 30.
 						int min = 0; int max = 24;
 						if (minDate.Hour > 0) { min = minDate.Hour; }
 						if (maxDate.Hour > 0) { max = maxDate.Hour + 1; }
@@ -505,16 +606,31 @@
 					}
 					break;
 				case DateTimeValueType.Minute:
-					// Step sets the spacing, and an index is the value divided by the step, so
-					// with step 15 minute 40 gives index 2.
-					bItemCountUpdated = m_dateTimeList.SetItemCount(0, 60, step);
-					selValue = date.Minute / m_dateTimeList.Step;
-					m_defaultValue = defaultDate.Minute / m_dateTimeList.Step;
-					break;
 				case DateTimeValueType.Second:
-					bItemCountUpdated = m_dateTimeList.SetItemCount(0, 60, step);
-					selValue = date.Second / m_dateTimeList.Step;
-					m_defaultValue = defaultDate.Second / m_dateTimeList.Step;
+					{
+						// Step sets the spacing, and an index is the distance from the first value
+						// divided by the step, so on an unclipped list with step 15 minute 40
+						// gives index 2.
+						int first, end;
+						GetTimeWindow(minDate, maxDate, date, step, out first, out end);
+						int span = end - first;
+						if (first != 0 || end != 60)
+						{
+							// A clipped window is sized in whole steps so that the last value at or
+							// below the bound is still listed.
+							int stepSize = step > 0 ? step : 1;
+							span = ((end - 1 - first) / stepSize + 1) * stepSize;
+						}
+						int oldFirst = m_dateTimeList.FirstValue;
+						bItemCountUpdated = m_dateTimeList.SetItemCount(first, span, step);
+						// A moved window with an unchanged count still needs a refresh.
+						if (oldFirst != m_dateTimeList.FirstValue) { bItemCountUpdated = true; }
+						bool isMinute = ValueType == DateTimeValueType.Minute;
+						// The selection is clamped into the window; the default is not, so a
+						// default outside the window marks no item.
+						selValue = TimeValueToIndex(isMinute ? date.Minute : date.Second, true);
+						m_defaultValue = TimeValueToIndex(isMinute ? defaultDate.Minute : defaultDate.Second, false);
+					}
 					break;
 				case DateTimeValueType.AMPM:
 					bItemCountUpdated = m_dateTimeList.SetItemCount(0, 2, 1);
